The form tests leave gaps where a broken implementation would still pass. The only spaced placeholder checked has no stored answer, so nothing shows that spaces still lead to the right value. The week count is checked for one due date well inside a week. No case saves a default after the user's answer, reads with defaults excluded while the user has a real answer, or checks that a given number of babies stays stored. Please cover these cases, keeping every existing check, so that a regression in answers, markup or week counting shows up here.

The tests pin the main path of each form feature, but several of them use inputs for which a wrong implementation gives the same result as a right one. I want to add the inputs that tell the two apart. The production behaviour is not in question, so everything I do stays in the tests, and every check already there remains.

The clearest gap is in the placeholder markup. The present input is `<h2>Hello {{user-first-name}}!</h2>{{ baby-name }}` and the expected result is `<h2>Hello Ann!</h2>`. The spaced key therefore has to vanish, and it does so whether the lookup uses `baby-name` or the same text with its spaces still attached. Neither has an answer, so both give nothing. With `<p>{{ user-first-name }}</p>` and "Ann" stored, a correct lookup gives `<p>Ann</p>`, while an untrimmed one gives an empty paragraph and fails.

I make that a theory, because the other markup questions have the same shape: one input string and one expected string. A key used twice has to be filled in both positions. Two different keys in one paragraph have to receive their own answers, "Ann" and "Girl", and not the same one. Markup without any key has to come back as it went in. Each case also keeps the `HasErrors` check, so a failure inside the command is reported as such and not just as a wrong string.

The answer query has a smaller gap of the same kind. The present test stores "Boy" as a default, reads it back, stores "Girl" as the user's value and reads that back. Reading with defaults excluded is checked only after the user's value is emptied. A query that returned an empty string whenever defaults are excluded would pass. Asking for `Answer("baby-gender", false)` while the user's value is "Girl" closes that, and asking while only the default exists shows that "Boy" is not passed off as the user's own answer.

For the case with only a default I check `string.IsNullOrEmpty` rather than one exact value. The query probably returns null when there is no row for the user, but the difference between null and an empty string is not something this test should decide. What matters is that the default does not leak through.

Order matters too. The present sequence saves the default first and the user's value second, so a query that simply took the newest row would return "Girl" and look correct. I add the reverse order: "Girl" from the user, then "Boy" as a default. Under the rule that the user's value wins, the answer is still "Girl", with and without defaults, and there are still two rows. Under a newest-row rule it would be "Boy". I keep this as its own test, because mixing it into the existing sequence would make it hard to see which save a failure belongs to.

The week count needs boundaries. The existing check expects 25 and explains it as the whole weeks of 280 − 100 = 180 days. Twenty-five whole weeks cover 175 to 181 days, so 180 lies inside the range and a count that is off by one day still gives 25. I choose 98, 99, 105 and 106 days left, which correspond to 182, 181, 175 and 174 days. The expected weeks are 26, 25, 25 and 24, so both edges of week 25 are held from either side, and a shift of one day in either direction breaks a case.

The time of day belongs in the same theory. A due date arrives as ticks and may carry hours, and those hours should not move the week. I give the cases with 98 and 105 days an hour of 23. If that hour were counted, 98 days and 23 hours would leave a little over 181 days, which is 25 weeks instead of 26, and 105 days and 23 hours would leave a little over 174, which is 24 instead of 25. I also compare `App.User.DueDate` with the plain date, so that a failure says whether the date or the week arithmetic is wrong.

I deliberately stay away from due dates that are very near, past or far off. The count is probably limited at its ends, given that a user without a due date gets week 4 and a delivered one gets 42, but how it is limited still has to be checked, and I do not want to write a guess down as an expectation.

The number of babies has two directions to cover. When nothing is answered, "1" is stored as the answer, and the present test checks that. When "2" is given, the test reads it from `App.User.NumberOfBabies`, while the lines beside that check say nothing about the stored answer. Code that set the property correctly and then wrote "1" into the form would go unnoticed there, so I check that the answer is still "2". After the delivery is marked I check the property once more, since the user fields are probably filled again at that point.

The filled-in "1" must also give way to a later answer. I configure once with nothing answered, save "3" and configure again. Both the property and the stored answer should then be 3. This holds whether the "1" is kept as a default or as a user value, so the test does not depend on that detail. In the unanswered case I also check that `HasDelivered` is false, which goes with the week 4 expected there.

I considered a small helper for saving answers, but the tests call the mediator directly and read well that way, so the new cases do the same. Because `DateTime.Today` is read when each case runs, a run that crosses midnight could in theory disagree with itself; the existing due date test probably has the same exposure, and I accept it here.

@@ -25,9 +25,12 @@
         {
             app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", "Boy", true));
             Assert.Equal("Boy", Answer("baby-gender"));
+            // A default on its own does not count as the user's answer.
+            Assert.True(string.IsNullOrEmpty(Answer("baby-gender", false)));
 
             app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", "Girl"));
             Assert.Equal("Girl", Answer("baby-gender"));
+            Assert.Equal("Girl", Answer("baby-gender", false));
             // The default and the user's answer are kept as two separate rows.
             Assert.Equal(2, app.Db.Set<FormResponse>().Count());
 
@@ -36,6 +39,18 @@
             app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", ""));
             Assert.Equal("Boy", Answer("baby-gender"));
             Assert.Equal("", Answer("baby-gender", false));
+        }
+
+        [Fact]
+        public void DefaultStoredAfterTheUsersAnswerDoesNotReplaceIt()
+        {
+            app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", "Girl"));
+            app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", "Boy", true));
+
+            // The order of saving does not matter: the default gets its own row here as well.
+            Assert.Equal("Girl", Answer("baby-gender"));
+            Assert.Equal("Girl", Answer("baby-gender", false));
+            Assert.Equal(2, app.Db.Set<FormResponse>().Count());
         }
 
         [Fact]
@@ -49,6 +64,23 @@
 
             Assert.False(result.HasErrors);
             Assert.Equal("<h2>Hello Ann!</h2>", result.Result);
+        }
+
+        // The spaced key has a stored answer here, so the spaces must not take part in the lookup.
+        [Theory]
+        [InlineData("<p>{{ user-first-name }}</p>", "<p>Ann</p>")]
+        [InlineData("<p>{{user-first-name}}, {{user-first-name}}!</p>", "<p>Ann, Ann!</p>")]
+        [InlineData("<p>{{user-first-name}}: {{ baby-gender }}</p>", "<p>Ann: Girl</p>")]
+        [InlineData("<p>Hello!</p>", "<p>Hello!</p>")]
+        public void EveryFormKeyInTheMarkupGetsItsOwnAnswer(string markup, string expected)
+        {
+            app.Mediator.Execute(new SaveFormResponseCommand("user-first-name", "Ann"));
+            app.Mediator.Execute(new SaveFormResponseCommand("baby-gender", "Girl"));
+
+            var result = app.Mediator.Execute(new ReplaceFormKeysWithValuesCommand(markup));
+
+            Assert.False(result.HasErrors);
+            Assert.Equal(expected, result.Result);
         }
 
         [Fact]
@@ -69,6 +101,8 @@
             // 25 = whole weeks of 280 − 100 = 180 days.
             Assert.Equal(25, App.User.Weeks);
             Assert.Equal(2, App.User.NumberOfBabies);
+            // The given answer stays stored; only a missing one is filled in with "1".
+            Assert.Equal("2", Answer("number-of-babies"));
             // Changing the due date reloads the contents and the notifications once but raises no
             // CurrentWeekChangedMessage.
             Assert.Empty(weekChanged);
@@ -82,8 +116,27 @@
 
             Assert.True(App.User.HasDelivered);
             Assert.Equal(42, App.User.Weeks);
+            Assert.Equal(2, App.User.NumberOfBabies);
             Assert.Single(weekChanged);
             Assert.Single(reload);
+        }
+
+        // Whole weeks of 280 days minus the days left: 182 days are 26 weeks, 181 and 175 days are
+        // 25, and 174 days are 24. The 23 hours would lower the week by one if they were counted.
+        [Theory]
+        [InlineData(98, 23, 26)]
+        [InlineData(99, 0, 25)]
+        [InlineData(105, 23, 25)]
+        [InlineData(106, 0, 24)]
+        public void DueDateSetsTheNumberOfWholeWeeks(int daysLeft, int hours, int weeks)
+        {
+            var dueDate = DateTime.Today.AddDays(daysLeft);
+            var input = app.Container.GetInstance<ContentInputHandler>();
+
+            input.ValueChanged("due-date", dueDate.AddHours(hours).Ticks.ToString());
+
+            Assert.Equal(dueDate, App.User.DueDate);
+            Assert.Equal(weeks, App.User.Weeks);
         }
 
         [Fact]
@@ -97,6 +150,18 @@
             Assert.Null(App.User.DueDate);
             Assert.Equal(4, App.User.Weeks);
             Assert.Equal("1", Answer("number-of-babies"));
+            Assert.False(App.User.HasDelivered);
+        }
+
+        [Fact]
+        public void LaterAnswerReplacesTheFilledInSingleBaby()
+        {
+            app.Mediator.Execute(new ConfigureUserInfoCommand());
+            app.Mediator.Execute(new SaveFormResponseCommand("number-of-babies", "3"));
+            app.Mediator.Execute(new ConfigureUserInfoCommand());
+
+            Assert.Equal(3, App.User.NumberOfBabies);
+            Assert.Equal("3", Answer("number-of-babies"));
         }
 
         public void Dispose() => app.Dispose();
